The ringing phone's rhythm is fixed in the code: swing distance, number of swings, step speed, silence between rings and wave flash pace are literals, and the swing is the same four steps written out three times. Trying a calmer or more urgent ring means rewriting the animation by hand. Let a designer tune these from the Inspector, with out-of-the-box values that ring exactly as today. No allowed setting may restart a ring before all three wave graphics have been shown and hidden; such a ring lasts longer instead. Answering or hiding the popup must still stop the ringing.

The ring cycle is made of two independent DOTween sequences. xAni moves gr_Telephone along local X and then waits; aWave switches gWave_S, gWave_M and gWave_L on and off. Only xAni has an OnComplete, and that calls StartAnimation, which plays acCall, kills both sequences and calls Animation to build them again. So the length of a ring is decided by the shake and its pause alone, and the waves simply have to fit inside it.

Today they do fit, because every number is a literal. fTime is 0.05, the shake has twelve steps, so it takes 0.6 seconds, and the interval after it is 1 second. That gives a ring every 1.6 seconds. tTime is 0.1 and the waves use five intervals of it, so the last one goes dark at 0.5 seconds. Nothing is broken at these values; the trouble is that none of them can be changed without editing code, and the swing count can only be changed by copying or deleting groups of four Append calls.

The values worth exposing are the ones that shape what the player sees and hears: how far the phone swings, how many swings make a ring, how long one step takes, how long the silence lasts and how far apart the wave changes are. I make them serialized private fields next to the existing ones, with initial values of 2, 3, 0.05, 1 and 0.1. The prefixes follow what the class already does with fTime, and each field gets a tooltip because the person reading it will be in the Inspector rather than in the source.

The initial values matter for more than convenience. An existing prefab or scene has no stored entry for these fields, so Unity leaves the initializer in place and the ring stays as it is. The order scene also adds this component in code and wires btnButton to AnswerThePhone; it sets none of the new fields, so it gets the same defaults, and AnswerThePhone keeps its name and signature.

Exposing the numbers alone would create a new problem, though. Suppose someone picks one swing, a step of 0.05 and a pause of 0.1. The shake and pause then last 0.3 seconds, while the waves still need 0.5. With two separate sequences, xAni would complete at 0.3 and StartAnimation would kill aWave at about the moment gWave_S is due to go dark. The medium and large waves would still be lit when the next ring begins, and the flash would turn into a steady glow.

That is why I put the waves on the same timeline as the shake rather than keeping aWave. A callback inserted into a DOTween sequence beyond its current end extends the sequence, so with the values above the cycle lasts 0.5 seconds, the final hide of gWave_L runs, and only then does OnComplete start the next ring. With the default values the hide at 0.5 falls well inside the 1.6 seconds, so nothing is stretched and the period is unchanged.

I consider clamping instead, for example forcing the pause up until the waves fit. It would need the same arithmetic written a second time, and it would drift the moment someone changes how the waves are laid out. Letting the sequence work out its own duration keeps that rule in one place. The cost is that the silence can be longer than the number in the Inspector, so the tooltip for the pause says so.

Another option is a single sequence with endless loops instead of rebuilding on completion. I stay with the rebuild. StartAnimation already plays the sound at the start of each cycle, and building afresh means the fields are read again for every ring, so a value changed in play mode is heard and seen on the next ring. A looping sequence would hold on to the numbers it was built with, which is a poor fit for something whose whole point is tuning.

The shake becomes a loop over nShakeCount, each pass appending the four steps to fShakeWidth, 0, -fShakeWidth and 0. With the defaults that yields targets 2, 0, -2, 0 three times at 0.05 seconds each, the same twelve steps as the written-out version. With five swings and a width of 4 it yields twenty steps, a 1 second shake and a 2 second cycle. Every pass ends at 0, so the phone is centred during the silence whatever the count is.

The waves become a loop over the three objects in order. Object i is shown at fWaveTime times i and hidden at fWaveTime times i plus three. At 0.1 that is shown at 0, 0.1 and 0.2 and hidden at 0.3, 0.4 and 0.5, which matches the present chain of callbacks and intervals. The lambdas run long after the loop has finished, so each pass copies its object into a local; capturing the index instead would leave every callback reading past the end of the array.

Zero needs some care, because completion triggers a restart. If a cycle could have no length at all, it would restart as fast as DOTween updates and play the ring sound each time. The ranges rule that out: at least one swing, and at least 0.01 seconds for both a shake step and a wave step. A pause of 0 is allowed and just gives back-to-back rings, and a width of 0 is allowed too, giving a phone that stays still while the waves flash.

With one sequence, aWave has no purpose and goes away, and the three places that kill the pair kill only xAni. The effect is the same in each. OnDisable stops the shake, the flash and the restart together; AnswerThePhone, which switches the three waves off just before, cannot have one switched back on by a pending callback; and StartAnimation still clears the previous cycle before building the next. The comments there speak of both sequences, as does the class summary, and the note on xAni describes only the shake, so they are reworded to match.

One thing I leave alone is the position of the phone when the popup is hidden in mid-swing. Killing xAni leaves gr_Telephone wherever it was, just as now. The steps use absolute targets, so the first step of the next ring takes it to the swing width and the fourth brings it to 0. A larger width makes that starting offset bigger, but it corrects itself within one swing, and resetting it is a separate decision.

A play mode test should pin the defaults first: the cycle restarts after 1.6 seconds, the phone reaches 2 and -2 three times, and the waves change at the six times given above. A second case should use one swing, a 0.05 step and a 0.1 pause, and check that all three waves have been lit and are dark again before the next ring starts at 0.5 seconds. A third should answer during a flash and another disable the object during one, each checking that no wave lights up and no further ring starts afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the ringing phone popup. Enabling it resets the phone graphics and starts a loop that plays
- * the ring sound, shakes the phone and flashes three wave graphics. When the shake finishes, its
- * completion calls StartAnimation, which kills the old sequences and builds new ones, so the loop
- * repeats until OnDisable or AnswerThePhone kills it. Answering swaps to the on graphic, waits one
- * second, closes this popup and shows the order creation object.
+ * the ring sound, shakes the phone and flashes three wave graphics. Shake and waves share one
+ * sequence, shaped by the ring cycle fields. Its completion calls StartAnimation, which kills the
+ * old sequence and builds a new one, so the loop repeats until OnDisable or AnswerThePhone kills
+ * it. Answering swaps to the on graphic, waits one second, closes this popup and shows the order
+ * creation object.
  */
 using UnityEngine;
 using DG.Tweening;//DOTween
@@ -20,15 +21,26 @@
     [SerializeField] private GameObject gWave_L;
     [SerializeField] private GameObject gOFF;
     [SerializeField] private GameObject gON;
+
+    // The lower limits of the count and the two step times keep a cycle from having no length,
+    // which would restart the ring sound without a break.
+    [Header( "Ring cycle" )]
+    [Tooltip( "How far the phone swings to each side, in local X." )]
+    [SerializeField] [Range( 0f, 50f )] private float fShakeWidth = 2f;
+    [Tooltip( "Number of full swings in one ring." )]
+    [SerializeField] [Range( 1, 20 )] private int nShakeCount = 3;
+    [Tooltip( "Seconds for one step; a full swing has four steps." )]
+    [SerializeField] [Range( 0.01f, 0.5f )] private float fShakeTime = 0.05f;
+    [Tooltip( "Seconds of rest after the shake. Lasts longer if the waves are not finished yet." )]
+    [SerializeField] [Range( 0f, 10f )] private float fRingPause = 1f;
+    [Tooltip( "Seconds between two wave changes; showing and hiding all waves takes five of them." )]
+    [SerializeField] [Range( 0.01f, 1f )] private float fWaveTime = 0.1f;
+
     /// <summary>
-    /// Shake sequence; its OnComplete restarts the ring cycle, so it must be killed to stop
-    /// ringing.
+    /// Ring cycle sequence, holding both the shake and the wave flash; its OnComplete restarts the
+    /// ring cycle, so it must be killed to stop ringing.
     /// </summary>
     Sequence xAni;
-    /// <summary>
-    /// Wave flash sequence, rebuilt with each ring cycle.
-    /// </summary>
-    Sequence aWave;
 
         /// <summary>
         /// オブジェクトが初期化される際に呼ばれます
@@ -67,9 +79,8 @@
     /// </summary>
     private void OnDisable()
     {
-        // Killing both stops the OnComplete restart, so a hidden popup does not keep ringing.
+        // The kill also stops the OnComplete restart, so a hidden popup does not keep ringing.
         xAni.Kill();
-        aWave.Kill();
     }
 
 
@@ -77,10 +88,8 @@
     private void StartAnimation()
     {
         SE.Play( acCall );
-        // Kills the old sequences before rebuilding, so only one shake and one wave sequence run
-        // at a time.
+        // Kills the old sequence before rebuilding, so only one ring cycle runs at a time.
         xAni.Kill();
-        aWave.Kill();
         Animation();
     }
 
@@ -96,9 +105,9 @@
         gWave_S.SetActive( false );
         gWave_M.SetActive( false );
         gWave_L.SetActive( false );
-        // Without these kills, the shake's OnComplete would start ringing again after answering.
+        // Without this kill, the cycle could light a wave again and its OnComplete would start
+        // ringing again after answering.
         xAni.Kill();
-        aWave.Kill();
 
         gOFF.SetActive( false );
         gON.SetActive( true );
@@ -121,26 +130,18 @@
     /// </summary>
     private void Animation()
     {
-        var fTime = 0.05f;
-
-        // Twelve 0.05-second steps swing X to 2, 0, -2, 0 three times, taking 0.6 seconds; a
-        // 1-second pause follows, giving one ring cycle every 1.6 seconds.
-        xAni = DOTween.Sequence()
-                    .Append( gr_Telephone.transform.DOLocalMoveX( 2, fTime ) )
-                    .Append( gr_Telephone.transform.DOLocalMoveX( 0, fTime ) )
-                    .Append( gr_Telephone.transform.DOLocalMoveX( -2, fTime ) )
-                    .Append( gr_Telephone.transform.DOLocalMoveX( 0, fTime ) )
-
-                    .Append( gr_Telephone.transform.DOLocalMoveX( 2, fTime ) )
-                    .Append( gr_Telephone.transform.DOLocalMoveX( 0, fTime ) )
-                    .Append( gr_Telephone.transform.DOLocalMoveX( -2, fTime ) )
-                    .Append( gr_Telephone.transform.DOLocalMoveX( 0, fTime ) )
-
-                    .Append( gr_Telephone.transform.DOLocalMoveX( 2, fTime ) )
-                    .Append( gr_Telephone.transform.DOLocalMoveX( 0, fTime ) )
-                    .Append( gr_Telephone.transform.DOLocalMoveX( -2, fTime ) )
-                    .Append( gr_Telephone.transform.DOLocalMoveX( 0, fTime ) )
-                    .AppendInterval( 1f )
+        // Each pass is one full swing of four steps that ends at X 0. With the default values
+        // three swings take 0.6 seconds and the pause 1 second, giving one ring cycle every 1.6
+        // seconds.
+        xAni = DOTween.Sequence();
+        for( var i = 0; i < nShakeCount; i++ )
+        {
+            xAni.Append( gr_Telephone.transform.DOLocalMoveX( fShakeWidth, fShakeTime ) )
+                .Append( gr_Telephone.transform.DOLocalMoveX( 0, fShakeTime ) )
+                .Append( gr_Telephone.transform.DOLocalMoveX( -fShakeWidth, fShakeTime ) )
+                .Append( gr_Telephone.transform.DOLocalMoveX( 0, fShakeTime ) );
+        }
+        xAni.AppendInterval( fRingPause )
                     .OnComplete( ()=>
                         {
                             StartAnimation();
@@ -149,23 +150,17 @@
                     ;
 
         //----------------------------
-        var tTime = 0.1f;
-        // Shows small, medium and large 0.1 seconds apart, then hides them in the same order; the
-        // five intervals take 0.5 seconds, inside the shake's 0.6.
-        aWave = DOTween.Sequence()
-            .AppendCallback(()=>{ gWave_S.SetActive( true ); } )
-                .AppendInterval( tTime )
-            .AppendCallback(()=>{ gWave_M.SetActive( true ); } )
-                .AppendInterval( tTime )
-            .AppendCallback(()=>{ gWave_L.SetActive( true ); } )
-                .AppendInterval( tTime )
-
-            .AppendCallback(()=>{ gWave_S.SetActive( false ); } )
-                .AppendInterval( tTime )
-            .AppendCallback(()=>{ gWave_M.SetActive( false ); } )
-                .AppendInterval( tTime )
-            .AppendCallback(()=>{ gWave_L.SetActive( false ); } )
-                ;
+        // Shows small, medium and large fWaveTime apart, then hides them in the same order. The
+        // callbacks sit on the shake's own timeline and extend it when they outlast shake and
+        // pause, so the next ring never starts before the last wave is hidden.
+        var waves = new[]{ gWave_S, gWave_M, gWave_L };
+        for( var i = 0; i < waves.Length; i++ )
+        {
+            // Own variable per pass, because the callbacks run after the loop has ended.
+            var wave = waves[ i ];
+            xAni.InsertCallback( fWaveTime * i, ()=>{ wave.SetActive( true ); } );
+            xAni.InsertCallback( fWaveTime * ( i + waves.Length ), ()=>{ wave.SetActive( false ); } );
+        }
 
     }
 
